Pressing Replace on the RS card forgets which side the trader had switched off, so someone who sent only a buy gets a new card offering the short as well. The replacement card should keep their choice of sides, because one more press could send an unwanted order.

ReplaceRsTrade cancels the group, clears the group name, stops the timer, sets _rsPlan to null and calls OpenRsCard. The trader's choice of sides sits in that plan, as Buy.Off and Short.Off, and nothing copies it out before the plan is dropped. OpenRsCard gets no hint that this is a replacement, so it probably treats the card like any new one and ticks both sides.

I read the choice from the two check boxes rather than from the old plan. A click on a box sets the plan's Off to IsChecked != true and then calls ShowRsPlan, so the box is the trader's own answer. The plan's flag could probably also be set by other code, for instance when orders are repriced, and a side the trader never unticked should not come back unticked. I read the boxes at the very top, before the cancel and before OpenRsCard can touch them. Putting the choice back inside ReplaceRsTrade leaves OpenRsCard alone, so a card opened any other way starts as it does today.

Take a trader who unticked the short and placed only the buy. Today the new plan carries nothing over, and both sides are probably on offer. With the change buyOff is false and shortOff is true, so the new plan gets Buy.Off = false and Short.Off = true, the short box is unticked, and ShowRsPlan redraws the card from that. If both boxes were ticked, both flags are false and both sides stay on offer.

OpenRsCard may give up without making a plan, probably when there are no levels on screen, so _rsPlan has to be checked before the sides go back. The box and the plan must be set together, or the card would show one thing and send another. A test should replace a buy-only and a short-only group and check box and Off on each side, then replace a two-sided group and find both still on. The side left off can still be ticked again by hand before placing.

@@ -641,10 +641,16 @@
         }
 
         /// <summary>
-        /// Cancels the group and opens a fresh card from the levels on screen.
+        /// Cancels the group and opens a fresh card from the levels on screen, with any side the
+        /// trader had switched off still off.
         /// </summary>
         private void ReplaceRsTrade()
         {
+            // The boxes hold the trader's own choice; they are read first, because OpenRsCard
+            // ticks both sides again.
+            var buyOff = _rsBuyBox.IsChecked != true;
+            var shortOff = _rsShortBox.IsChecked != true;
+
             // The group is cleared after the cancel call whatever the broker answers, so the card
             // opens as new from the current levels.
             CancelRsTrade();
@@ -653,6 +659,14 @@
             _rsPlan = null;
             _canvas.PlannedTicks = null;
             OpenRsCard();
+
+            // No plan means the card could not be opened, so there are no sides to set.
+            if (_rsPlan == null) return;
+            _rsBuyBox.IsChecked = !buyOff;
+            _rsShortBox.IsChecked = !shortOff;
+            _rsPlan.Buy.Off = buyOff;
+            _rsPlan.Short.Off = shortOff;
+            ShowRsPlan();
         }
 
         private void CloseRsCard()
